The research manager remembers only one running research. When several levels are in progress at once, finishing or removing any of them makes the manager report that nothing is being researched, even though another level is still running. Screens that rely on the current research then treat the player as idle.

Please have the manager keep track of every level in progress. Callers should be able to get all of them, most recent first. The current research should be the latest one still running, and empty only when none is left. With a single research running, nothing should change.

The manager keeps its idea of running research in one field, `currentTech`, and `CurrentResearch` simply returns it. A change event with a positive `jobId` sets the level to `InProgress` and overwrites the field with that level. Loading the stored records does the same for each record it finds in progress. So the states can say that several levels are running while the field holds only whichever was written last.

The loss shows up on the way out. When a change event arrives with `jobId` equal to 0, the level becomes `Completed` and `currentTech` is set to null without asking whether the finished level was the current one. `OnDataRemove` does the same after putting a level back to `Available`. In both cases one level's ending wipes out what the manager knows about every other level.

Take levels 101 and 102 as an example, both in progress, with 102 handled last. `CurrentResearch` gives 102. Now 101 completes and its record arrives with `jobId` 0. Under the present code `currentTech` becomes null, although 102 is still `InProgress`. If 102 finishes first instead, the result is null again, although 101 is still running. Removing the record of either level ends the same way.

This matters because other code takes a null `CurrentResearch` to mean that no research is happening. The university building decides from it whether it is researching, and the research-finished notification is only prepared when it is not null. In the example, a running research stops counting for both. Whether the server lets a player run two at once today still has to be checked, but the records are keyed per level and nothing in the event handling rules it out.

The smallest repair is to clear `currentTech` only when the ending level is the current one. That fixes the first half of the example, where 101 ends while 102 is current. It doesn't fix the second half, because once 102 ends there is nothing left to say that 101 is running. It also gives callers no way to ask for all running levels. Scanning `TechLevels` for levels in progress would find them, but it would lose the order, and the order is what decides which one is current. So I want an ordered record of what is running.

I'll hold internal ids instead of `TechLevel` objects. The event handlers already receive an id, and removing an int from a list does not depend on how `TechLevel` defines equality. The latest entry sits at the end. `MarkInProgress` first takes the id out and then appends it, so a repeated change event for a running level cannot list it twice. It also makes that level current, exactly as the present assignment does on every positive `jobId`. `CurrentResearch` looks up the last id, or returns null when the list is empty.

With the new code, the example starts as the list 101, 102. When 101 completes, 102 remains and `CurrentResearch` still gives 102. When 102 completes first, 101 remains and becomes current again. With only 101 running, its completion leaves an empty list and null, the same as now. A removal event for a level that isn't running takes nothing out of the list, so an unrelated removal no longer disturbs the current research.

For the full set I'm adding `ActiveResearches`, which walks the ids backwards so that its first element is always `CurrentResearch`. It builds a new list on each call, so a dialog can sort or trim the result without upsetting the manager's own order. With nothing running it returns an empty list rather than null, which lets callers loop over it directly. The existing property keeps its name and type, so code that reads it compiles as before. The research detail dialog derives a queue count of 0 or 1 from `CurrentResearch`; it will still see 1 when two levels run, and moving it to the full list is a separate decision.

The ids only make sense while `TechLevels` holds the matching entries, so the two have to be emptied together. `Dispose` clears the list where it now nulls the field. `Init` should clear it as well, next to the other tables, because otherwise an id left by a load that failed halfway could point at a level that is gone. In both handlers I keep the `SetState` call ahead of the list update, so the state is set before the current research changes, in the same order as today.

A test should start two levels, end them in each order, and check `CurrentResearch` and the full list after every step. It should do this once through completion and once through record removal. It should also send a second positive `jobId` for a level that is already running and check that the level appears only once and comes first. Finally, it should pin the single-research case, where ending the only level gives null and an empty list, and confirm that `Dispose` leaves nothing running.

@@ -58,9 +58,10 @@
 	/// </summary>
 	/// <param name="itemID">Item I.</param>
 	private void OnDataRemove(long itemID) {
-		// Removing a record puts the level back to Available and clears the current research.
+		// Removing a record puts the level back to Available and ends its research. Other levels
+		// in progress are not affected.
 		TechLevels [(int)itemID].SetState (TechLevel.ResearchState.Available);
-		currentTech = null;
+		activeTechLevelIDs.Remove((int)itemID);
 	}
     
     /// <summary>
@@ -77,10 +78,11 @@
 			long jobId = research.jobId;
 			if (jobId > 0) {
 				TechLevels [level_id].SetState (TechLevel.ResearchState.InProgress);
-				currentTech = TechLevels [level_id];
+				MarkInProgress(level_id);
 			} else if (jobId == 0) {
 				TechLevels [level_id].SetState (TechLevel.ResearchState.Completed);
-				currentTech = null;
+				// Only this level ends. The latest one still in progress, if any, is current.
+				activeTechLevelIDs.Remove(level_id);
 				
 				// Notify user
 				ToastManager.Instance.AddBasicToast("toast_research_timer_complete", "Research_Name", TechLevels[level_id].Name,"Level",TechLevels[level_id].Level.ToString());
@@ -93,12 +95,44 @@
     {
     }
 
-	private TechLevel currentTech;
-
+	/// <summary>
+	/// Internal ids of all levels in progress. The one that started or changed last is at the end.
+	/// </summary>
+	private List<int> activeTechLevelIDs = new List<int>();
+
+	/// <summary>
+	/// The level in progress that started or changed last, or null when none is in progress.
+	/// </summary>
 	public TechLevel CurrentResearch	{
 		get {
-			return currentTech;
-		}
+			if (activeTechLevelIDs.Count == 0) {
+				return null;
+			}
+			return TechLevels[activeTechLevelIDs[activeTechLevelIDs.Count - 1]];
+		}
+	}
+
+	/// <summary>
+	/// Returns every level in progress, latest first, so the first one is CurrentResearch. The
+	/// list is new on each call and empty when none is in progress.
+	/// </summary>
+	public List<TechLevel> ActiveResearches()
+	{
+		List<TechLevel> levels = new List<TechLevel>();
+		for (int i = activeTechLevelIDs.Count - 1; i >= 0; i--) {
+			levels.Add(TechLevels[activeTechLevelIDs[i]]);
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Makes a level the current research. A level that is already in progress moves to the end
+	/// of the list, so it is never held twice.
+	/// </summary>
+	private void MarkInProgress(int techLevelID)
+	{
+		activeTechLevelIDs.Remove(techLevelID);
+		activeTechLevelIDs.Add(techLevelID);
 	}
 
 	/// <summary>
@@ -152,6 +186,7 @@
             TechLevelIDs.Clear();
             Techs.Clear();
 			SortedTechLevelsOfTechID.Clear();
+			activeTechLevelIDs.Clear();
 			
             foreach (TechLevelData techLevelData in ConfigManager.inst.DB_TechLevels.Values)
             {
@@ -178,7 +213,7 @@
 				else
 				{
 					TechLevels[(int)researchDB.Key].SetState(TechLevel.ResearchState.InProgress);
-					currentTech = TechLevels[(int)researchDB.Key];
+					MarkInProgress((int)researchDB.Key);
 				}
             }
 			
@@ -203,7 +238,7 @@
             initialized = false;         
             TechLevels.Clear();
             TechLevelIDs.Clear();
-			currentTech = null;
+			activeTechLevelIDs.Clear();
 			if(buildingInternalIDMap != null) {
 				buildingInternalIDMap.Clear();
 				buildingInternalIDMap = null;
